The waypoint progress logic is harder to follow than it should be: it tests the end-of-course reset twice, though one test already covers the other, and converts the same waypoint name to a number repeatedly. Simplify it without changing which waypoint the rider ends up on.

GetNextWaypoint converts name_waypointIndex with int.Parse in four places: for the comparison, for the assignment, and twice more in the circuit fallback. It also has two resets in a row. The first sets waypoinIndex_Cyclist to 0 when the index reaches points.Length-5 and Circuit is 1; the second does the same on the length alone. Every case that satisfies the first condition satisfies the second, so the circuit check only suggests a distinction that does not exist.

I keep the unconditional reset and drop the narrower one. Keeping the circuit-only test instead would look tidy too, but it would stop the reset on non-circuit courses and change where the rider heads. The name is parsed once into a local at the top, and the nested circuit fallback becomes a single condition. The comment that explains the second test has to change as well, since only one test remains.

Take 200 points, a stored index of 194 and a waypoint named "195". On a circuit, the present code sets 195, the first test turns it into 0, and the second finds 0 below 195 and leaves it. Off a circuit, the first test fails and the second gives 0. With the single test, both cases still give 0. The fallback then computes 0 - 195, which is not above 1, so nothing moves. With a stored index of 50 on a circuit and a waypoint named "40", the difference is 10 and the index falls back to 40 before and after; from 41 it stays at 41.

A name that is not an integer still throws at the start of the method, before any state changes. Other code reads Position_HT from this class, and that is unaffected. A test should pin the reset with Circuit at 0 and at 1, the index just below the threshold, and fallback differences of 1 and 2.

@@ -183,15 +183,12 @@
     {
         // Only waypoints ahead of the stored index are accepted. Waypoint names must parse as
         // integers.
-        if (int.Parse(name_waypointIndex) > Detail_Career_Step5.waypoinIndex_Cyclist)
-        {
-            Detail_Career_Step5.waypoinIndex_Cyclist = int.Parse(name_waypointIndex);
+        int touchedIndex = int.Parse(name_waypointIndex);
+        if (touchedIndex > Detail_Career_Step5.waypoinIndex_Cyclist)
+        {
+            Detail_Career_Step5.waypoinIndex_Cyclist = touchedIndex;
             // Reaching points.Length-5 or more resets the index to 0, so with 200 points index 195
-            // becomes 0. The second test applies the same reset whatever Circuit is.
-            if (Detail_Career_Step5.waypoinIndex_Cyclist >= Detail_Career_Step5.points.Length-5 && Detail_Career_Step5.Circuit==1)
-            {
-                Detail_Career_Step5.waypoinIndex_Cyclist = 0;
-            }
+            // becomes 0. This applies whatever Circuit is.
             if (Detail_Career_Step5.waypoinIndex_Cyclist >= Detail_Career_Step5.points.Length - 5)
             {
                 Detail_Career_Step5.waypoinIndex_Cyclist = 0;
@@ -201,9 +198,9 @@
 
         // On circuits, if the stored index is more than one ahead of the touched waypoint, it
         // falls back to the touched one.
-        if( Detail_Career_Step5.Circuit==1)
-        {
-            if( Detail_Career_Step5.waypoinIndex_Cyclist - int.Parse(name_waypointIndex)>1) Detail_Career_Step5.waypoinIndex_Cyclist=int.Parse(name_waypointIndex);
+        if (Detail_Career_Step5.Circuit==1 && Detail_Career_Step5.waypoinIndex_Cyclist - touchedIndex > 1)
+        {
+            Detail_Career_Step5.waypoinIndex_Cyclist = touchedIndex;
         }
 
     }
